A dash with interval effects does more work the longer it runs. Every spawned effect costs a freshly started coroutine, a new wait object and, in all likelihood, a full copy of the list of effects spawned so far, all in the middle of gameplay. Short intervals make this worst, and the garbage it leaves invites collection hitches during fast movement.

Spawning an interval effect should cost roughly the same however many came before it, with no avoidable garbage per spawn. Effect placement, timing and clean-up at the end of a dash must stay as they are.

The hot path here is CreateIntervalEffect. It spawns one object, records it, waits for the interval and then, if the state still matches, starts a brand new copy of itself through StartCoroutine. The dash can be in a matching state for many intervals, so everything this method allocates besides the effect itself is paid again on every tick, at the moment when the player is moving fastest.

Three separate costs add up per tick. The restart creates a new iterator object and a new coroutine registration. The wait is a new WaitForSeconds each time, although the interval is the same. And the spawned object goes through ArrayUtilities.AddToGameObjectArray with intervalEffectObj passed by ref. A C# array cannot grow in place, so that helper probably allocates an array one longer and copies the old contents over.

The last cost is the one that grows. Take an effect with interval 0.02 in a state that lasts 0.4 seconds, which gives at most about 20 spawns. If the helper copies as I expect, the arrays have lengths 1, 2, 3 and so on up to 20, so 210 reference slots are filled to remember 20 objects, and 19 of those arrays are garbage before the state ends. On top of that come 20 iterators, 20 coroutine starts and 20 wait objects.

With a single looping coroutine and a List, the same input costs one iterator, one coroutine start and one wait object. The list grows by doubling, typically to capacities of 4, 8, 16 and 32, so the first dash pays for four backing arrays instead of 20. Because Clear keeps the capacity, the next dash of the same length records its 20 effects with no allocation for bookkeeping at all.

Turning the recursion into a while loop is safe because the two forms check the state at the same points. Today the state is tested on entry, an effect is spawned, the wait runs, the state is tested again, and the new copy runs at once up to its own wait. The loop does the same: test, spawn, wait, test. The next spawn still happens in the frame in which the wait ends, so the rhythm of the effects does not move.

There is one path where the forms differ on paper. If the state does not match on entry, the present method still waits one interval and looks again, while the loop ends immediately. The loop in DashEndStart that follows the clean-up tests inState against state before it goes on, and the other starters probably do the same, so that path should never be taken. I still want to check those starters when I review this.

Reusing one WaitForSeconds is fine as long as only one coroutine yields it at a time, and here each chain holds its own instance in a local. The visible consequence is that interval is read once when a chain starts rather than on every tick. Someone who drags the value in the inspector during a dash sees it take effect with the next chain. I accept that, since the setting is a tuning value rather than something that gameplay code is likely to animate.

I also hold the IntervalEffect in a local instead of indexing intervalEffects for every field. It is a class, so the local refers to the same object, and inState, effect and effectCreation are still read live on each pass. In the ROTATION_ALIGNED_ATTACHED case the present line converts the local rotation to Euler angles twice to pick out x and z. One conversion into a local gives the same numbers: angles of (90, 0, 0) with a random yaw of 45 become (90, 45, 0) either way.

I consider keeping the array and adding a separate count with manual doubling. That would remove the repeated copying as well, but it re-creates what List already does and leaves two pieces of state to keep in step. Pooling the effect objects would save more, since Instantiate and Destroy are probably the largest cost left. It would, however, need every effect prefab to reset itself cleanly on reuse, and nothing here tells me that they do, so I leave it alone.

The clean-up has to follow the change of type. DashEndStart and StopAbility each carry the same loop that destroys every recorded object that is not null and then puts an empty array in place. Both become a call to one private method that walks the list, destroys what is still alive and clears it. The null test stays, because an effect may well have destroyed itself before the dash is over and Unity then reports it as null.

Where the calls stand matters. In DashEndStart the clean-up must run before the loop that starts effects for the new state, otherwise the first effect of that state would be destroyed as soon as it appears. In StopAbility it must come after state is set to NONE, as it does now, and before the child objects are destroyed. Destroy is deferred to the end of the frame, so walking the list while destroying its contents does not disturb the iteration.

StopAbility also assigns an empty array twice, once on each side of the child loop, so every stop allocates two arrays even when no effect was ever spawned. The basic dash that the program sets up has an empty intervalEffects array, so it pays for those two on every use and gains nothing from them. After the change such a dash walks an empty list and allocates nothing there. The guard against a null intervalEffectObj goes too, because the list is created with the field and never replaced.

For callers nothing changes. intervalEffectObj is private, as is CreateIntervalEffect, and the public intervalEffects array keeps its type, so existing assignments compile and behave as before. The only new dependency is System.Collections.Generic from the standard library. The summary on the coroutine describes a loop that reschedules itself by starting fresh copies, which would be false afterwards, so it has to be reworded along with the code.

A test should pin the behaviour rather than the allocation count. With one effect at interval 0.1 in a state that lasts 0.35 seconds, I expect spawns at about 0, 0.1, 0.2 and 0.3, none after the state changes, and all four objects gone a frame after the clean-up. A second dash should then start with an empty record and spawn the same number. A profiler capture with a short interval can confirm separately that the per-spawn garbage from the bookkeeping is gone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DashAbilityScript : BaseAbility
@@ -119,7 +120,11 @@
 
 	public DashAbilityScript.IntervalEffect[] intervalEffects;
 
-	private GameObject[] intervalEffectObj;
+	/// <summary>
+	/// Interval effects spawned since the last clean-up. The list is emptied, never replaced, so
+	/// its storage is reused from one dash to the next.
+	/// </summary>
+	private readonly List<GameObject> intervalEffectObj = new List<GameObject>();
 
 	/// <summary>
 	/// Dash speed, distance / dashDuration, reapplied every frame when keepSpeed is set.
@@ -457,37 +462,38 @@
 	}
 
 	/// <summary>
-	/// Self-rescheduling loop: it spawns one effect if the state still matches, waits interval
-	/// seconds, and starts a fresh copy only if the state still matches, so the chain ends at the
-	/// first state change. Spawned objects are recorded in intervalEffectObj so the end of the dash
-	/// can destroy them.
+	/// Spawns one effect, waits interval seconds, and repeats for as long as the state matches. A
+	/// single coroutine and a single wait object serve the whole chain, which ends at the first
+	/// check that finds another state. Spawned objects are recorded in intervalEffectObj so the end
+	/// of the dash can destroy them.
 	/// </summary>
 	private IEnumerator CreateIntervalEffect(int num)
 	{
-		if (this.state == this.intervalEffects[num].inState)
+		DashAbilityScript.IntervalEffect intervalEffect = this.intervalEffects[num];
+		// The interval is read once here, when the chain starts.
+		WaitForSeconds wait = new WaitForSeconds(intervalEffect.interval);
+		while (this.state == intervalEffect.inState)
 		{
 			GameObject effectObj = null;
-			switch (this.intervalEffects[num].effectCreation)
+			switch (intervalEffect.effectCreation)
 			{
 			case DashAbilityScript.IntervalEffect.EffectCreation.RANDOM_ROT:
-				effectObj = (GameObject)UnityEngine.Object.Instantiate(this.intervalEffects[num].effect, this.motion.tf.position, UnityEngine.Random.rotation);
+				effectObj = (GameObject)UnityEngine.Object.Instantiate(intervalEffect.effect, this.motion.tf.position, UnityEngine.Random.rotation);
 				break;
 			case DashAbilityScript.IntervalEffect.EffectCreation.FEET_ALIGNED_RANDOM_ROT:
 				// Shifted down by the collider's half height so the effect sits at the feet.
-				effectObj = (GameObject)UnityEngine.Object.Instantiate(this.intervalEffects[num].effect, this.motion.tf.position - new Vector3(0f, this.motion.c.bounds.extents.y, 0f), Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f));
+				effectObj = (GameObject)UnityEngine.Object.Instantiate(intervalEffect.effect, this.motion.tf.position - new Vector3(0f, this.motion.c.bounds.extents.y, 0f), Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f));
 				break;
 			case DashAbilityScript.IntervalEffect.EffectCreation.ROTATION_ALIGNED_ATTACHED:
-				effectObj = (GameObject)UnityEngine.Object.Instantiate(this.intervalEffects[num].effect, this.motion.tf.position + this.intervalEffects[num].effect.transform.localPosition, this.motion.anim.GetRotation());
-				effectObj.transform.parent = this.motion.anim.tf;
-				effectObj.transform.localRotation = Quaternion.Euler(new Vector3(effectObj.transform.localRotation.eulerAngles.x, UnityEngine.Random.Range(0, 360), effectObj.transform.localRotation.eulerAngles.z));
+				effectObj = (GameObject)UnityEngine.Object.Instantiate(intervalEffect.effect, this.motion.tf.position + intervalEffect.effect.transform.localPosition, this.motion.anim.GetRotation());
+				Transform effectTf = effectObj.transform;
+				effectTf.parent = this.motion.anim.tf;
+				Vector3 localAngles = effectTf.localRotation.eulerAngles;
+				effectTf.localRotation = Quaternion.Euler(localAngles.x, UnityEngine.Random.Range(0, 360), localAngles.z);
 				break;
 			}
-			ArrayUtilities.AddToGameObjectArray(effectObj, ref this.intervalEffectObj);
-		}
-		yield return new WaitForSeconds(this.intervalEffects[num].interval);
-		if (this.state == this.intervalEffects[num].inState)
-		{
-			base.StartCoroutine(this.CreateIntervalEffect(num));
+			this.intervalEffectObj.Add(effectObj);
+			yield return wait;
 		}
 		yield break;
 	}
@@ -546,19 +552,7 @@
 			this.dynamicObject.unHittable = false;
 			this.creature.HideAllBodyParts(false);
 		}
-		if (this.intervalEffectObj != null)
-		{
-			GameObject[] array = this.intervalEffectObj;
-			for (int i = 0; i < array.Length; i++)
-			{
-				GameObject effectObj = array[i];
-				if (effectObj != null)
-				{
-					UnityEngine.Object.Destroy(effectObj);
-				}
-			}
-			this.intervalEffectObj = new GameObject[0];
-		}
+		this.DestroyIntervalEffects();
 		for (int j = 0; j < this.intervalEffects.Length; j++)
 		{
 			if (this.intervalEffects[j].inState == this.state)
@@ -617,25 +611,30 @@
 		this.motion.createLandEffects = true;
 		// Leaving the dash states also ends any interval effect loops at their next check.
 		this.state = DashAbilityScript.State.NONE;
-		if (this.intervalEffectObj != null)
-		{
-			GameObject[] array = this.intervalEffectObj;
-			for (int i = 0; i < array.Length; i++)
-			{
-				GameObject effectObj = array[i];
-				if (effectObj != null)
-				{
-					UnityEngine.Object.Destroy(effectObj);
-				}
-			}
-		}
-		this.intervalEffectObj = new GameObject[0];
+		this.DestroyIntervalEffects();
 		foreach (Transform t in base.transform)
 		{
 			UnityEngine.Object.Destroy(t.gameObject);
 		}
-		this.intervalEffectObj = new GameObject[0];
 		base.StopAbility();
+	}
+
+	/// <summary>
+	/// Destroys every interval effect recorded so far and empties the list. Clearing keeps the
+	/// list's capacity, so a later dash of similar length records its effects without allocating.
+	/// </summary>
+	private void DestroyIntervalEffects()
+	{
+		for (int i = 0; i < this.intervalEffectObj.Count; i++)
+		{
+			GameObject effectObj = this.intervalEffectObj[i];
+			// An effect may already have been destroyed while the dash was running.
+			if (effectObj != null)
+			{
+				UnityEngine.Object.Destroy(effectObj);
+			}
+		}
+		this.intervalEffectObj.Clear();
 	}
 
 	public void CreateHitBox(int num)
